An Eleme order exposes its creation, activation and delivery times only as the text that came in. Code that wants to sort orders, work out how long one has waited or see how near a delivery is must parse that text itself, guessing the layout and risking a swapped day and month on some machines. Let callers read each of the three times as a proper date value as well, with no value when the text is missing or not a recognised full date and time. The existing text properties and the JSON must stay as they are.

The order model carries its money as `decimal`, as `DeliverFee` shows, but `CreatedAt`, `ActiveAt` and `DeliverTime` are plain strings. That is enough for showing them: the order detail control puts `CreatedAt` straight into a text box, and the printing code passes `DeliverTime` along as it stands. It is not enough for anything that treats them as moments. Ordering, waiting time and closeness to the delivery time all need a date, and today each caller has to produce it alone.

Leaving that to callers is awkward because the text can probably reach these properties in more than one layout. Besides direct deserialisation, the takeout handler builds orders with `ToObject<ElemeOrder>()` from an already parsed token. If Json.NET recognised an ISO date while building that token, it holds a date rather than text, and turning it back into a string gives the invariant month-first layout. So the same moment may arrive as `2017-03-05T18:30:00` by one route and as `03/05/2017 18:30:00` by the other.

That second layout is where careless parsing hurts. A bare `DateTime.Parse` uses the culture of the machine, and under a day-first culture `03/05/2017 18:30:00` becomes the third of May instead of the fifth of March. No exception is raised, so the mistake would surface only as a strange order of rows or an absurd waiting time. The knowledge of which layouts to expect belongs next to the fields, in one place, read with the invariant culture.

Changing the types of the three properties to `DateTime` would be the obvious alternative, and I reject it. The detail control assigns `CreatedAt` to a `Text` property and would no longer compile, and an empty or odd value in the JSON could make the whole order fail to deserialise. Instead I keep the strings and put a read-only companion beside each: `CreatedAtValue`, `ActiveAtValue` and `DeliverTimeValue`. The shared suffix makes it clear which string each one reads, and `DeliverTime` already occupies the name a date property might otherwise have had.

The companions return `DateTime?`. A missing time is an ordinary state, particularly for delivery, and `DateTime.MinValue` as a marker would sort and subtract as if it were real. Null forces the caller to decide what an order without a time means. Someone who needs to tell an absent time from an unreadable one can still look at the raw string, which keeps exactly the text that reached the property.

For the parsing I choose `TryParseExact` with a short list of layouts over the general `TryParse`. The general method is too willing: given only `18:30` it supplies today's date, and given a month and day it supplies the current year. For an order placed yesterday that would be an invented moment. With exact layouts, `18:30` matches nothing and gives null. The list takes the dashed form with or without seconds, the ISO form with optional fraction and zone, and the month-first form described above. I infer these from the routes the data can take, so the real feed still has to be checked against them; another layout would be one more entry in the array.

Two inputs show the difference. With `createdAt` set to `2017-03-05 18:30:00`, the present class offers only that string; afterwards `CreatedAt` still returns the same text and `CreatedAtValue` gives 5 March 2017, 18:30. With `deliverTime` set to an empty string, `DeliverTime` stays empty and `DeliverTimeValue` is null, because `TryParseExact` answers false for empty and for null text alike, so no separate guard is needed.

Zones deserve a word. Text without a zone keeps its clock reading and has an unspecified kind, which is the natural reading for a shop comparing against its own clock. ISO text that ends in `Z` or an offset is converted to the local time of the machine, the default behaviour under `DateTimeStyles.None`. The instant stays right, although the hour may differ from the one in the raw string, so I say so in the comment on the helper.

The JSON must not change. The header already states that `OptIn` limits mapping to the attributed properties, so the companions carry no `JsonProperty` and are neither read nor written. I extend that header sentence, since a later reader might otherwise think the attribute was forgotten. The properties compute on every read and store nothing, so assigning a new string to `CreatedAt` is reflected at once. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A test should pin down each accepted layout, with `03/05/2017 18:30:00` checked under a day-first thread culture so that March cannot turn into May. It should also cover null, empty text, a bare `18:30` and plain digits, all of which must give null without throwing. Finally, serialising an order with all three times set should show the original keys and none of the companion names.

@@ -1,11 +1,13 @@
 /*
  * Describes one Eleme order as deserialised from JSON, carrying money as decimal and times as raw
  * strings. Its line items arrive under the groups key and land in a flat ItemList of
- * ElemeOrderItem; OptIn limits mapping to the attributed properties.
+ * ElemeOrderItem; OptIn limits mapping to the attributed properties, so the DateTime readings of
+ * the time strings are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tea.Entity.Eleme
 {
@@ -19,8 +21,22 @@
 
         [JsonProperty(PropertyName = "createdAt")]
         public string CreatedAt { get; set; }
+        /// <summary>
+        /// CreatedAt as a date, or null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? CreatedAtValue
+        {
+            get { return ParseTime(CreatedAt); }
+        }
         [JsonProperty(PropertyName = "activeAt")]
         public string ActiveAt { get; set; }
+        /// <summary>
+        /// ActiveAt as a date, or null when it is missing or not in a known layout.
+        /// </summary>
+        public DateTime? ActiveAtValue
+        {
+            get { return ParseTime(ActiveAt); }
+        }
 
         /// <summary>
         /// All money fields here are decimal, unlike the int fees of the Baidu order, so fractional
@@ -30,6 +46,14 @@
         public decimal DeliverFee { get; set; }
         [JsonProperty(PropertyName = "deliverTime")]
         public string DeliverTime { get; set; }
+        /// <summary>
+        /// DeliverTime as a date, or null when it is missing or not in a known layout. The raw
+        /// string tells the two cases apart.
+        /// </summary>
+        public DateTime? DeliverTimeValue
+        {
+            get { return ParseTime(DeliverTime); }
+        }
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
         /// <summary>
@@ -105,5 +129,32 @@
         public decimal ElemePart { get; set; }
         [JsonProperty(PropertyName = "downgraded")]
         public int Downgraded { get; set; }
+
+        /// <summary>
+        /// Layouts accepted for the time strings. The month-first one is what Json.NET yields when
+        /// a token it has already parsed as a date is turned back into a string.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a time string independently of the machine's culture. Text with a zone is
+        /// converted to local time; text without one keeps its clock reading.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
